Assigning a control command from the automation point's control commands node does nothing: the command is accepted and marked handled, but no dialog opens. When the command is enabled, it should open the add dialog and, on success, show and select the new assignment. It must be unavailable while that dialog is open.

A newly added assignment should also look and belong exactly as it does after a reload; today its caption differs and it has no parent identity. A point without assignments should list as empty rather than fail, and an earlier dialog's result must never count for a later one.

The assign control command reaches this node through AssignCommandExecuteHandler, and that handler only sets e.Handled to true. Because the command counts as handled, whoever issued it has no reason to look further, and the user sees nothing happen. The state side is already real: AssignCommandStateQueryHandler answers from AssignControlCommandCommandState, which starts as Disabled and has a public setter. So the node can be told that assigning is allowed, yet carrying it out is an empty step.

The pieces needed to carry it out are already in the class. ShowModalAddingView opens the add presenter for the automation point behind this node and stores AddedRowId in LastAddedRowId on success, and AddChildNodeAndSelectIt loads that row and hands it to the base class. The command should be those two steps in order, with the second taken only when the dialog reports Succeeded. I do not want a second dialog path, since it could drift away from the one that exists.

Once the command is live, the node it produces matters more, and here the present code disagrees with itself. GetChildNodesDataFromDatasource captions a child with the command's Name passed through PrefixWith and the ControlCommandID, and sets ParentIdentity to the automation point id. AddChildNodeAndSelectIt captions the same kind of record with UserFriendlyName and leaves ParentIdentity unset. The user gets one label right after adding and probably another after the next reload.

Take automation point 12 and a new assignment row with ID 31 for control command 4, named Lock. Today the added node has Id 31, the caption from UserFriendlyName and no ParentIdentity, while the listed node for row 31 has Id 31, the caption from "Lock".PrefixWith(4) and ParentIdentity 12. With the new lines both come from CreateControlCommandNodeData, called with the same record and the same 12, so all their fields agree.

I have to choose which caption wins. I keep the listed one, because it is what every load of the children produces, so it is the label people see nearly all the time. Switching the list to UserFriendlyName would rename all existing children in order to repair one transient case. It also matters when children are sorted by caption: a node added under a different label could be placed differently from where a reload puts it. The presenter of the single child node may build a caption of its own, and that still has to be checked against this choice.

A single factory method is better than copying the right expressions into AddChildNodeAndSelectIt. Two object initializers for one concept are how the difference could arise in the first place. The factory takes the automation point id as an argument, so it stays static and does not touch the view. AddChildNodeAndSelectIt reads the id from View.GetNodeId inside its existing try block, so a failure there ends up in LastException together with a failure to load the row.

The empty case needs attention because a point without assignments is exactly where somebody assigns the first one. GetNodeDataFromDatasource counts a null list from the proxy as zero, but GetChildNodesDataFromDatasource calls ToList on the same result. For point 12 with a null list, the node reports ChildNodesCount 0 and then, when asked for children, returns Failed with an ArgumentNullException in LastException. With LoadControlCommands behind both, the count is still 0, the children are an empty array and the result is Succeeded.

I leave the service lookup outside the try blocks. Today a failure while resolving the proxy service in these methods goes straight to the caller, and only failures from the id, the proxy call and the node building become Failed or LastException. Moving the lookup into LoadControlCommands would quietly change that, so GetAutomationPointProxyService is a separate helper, called before the try, and the list loader receives the service as a parameter.

The stored dialog result is the next hazard. _modalAddingViewResult keeps its value between runs, so if one run stores Succeeded and a later dialog closes without calling back, the later run is read as a success too. With the command now adding a node on success, that would add a row the user did not confirm. Making the field nullable and clearing it before ShowDialog lets the code tell "no report" from any reported value.

ShowModalAddingView has to keep its signature, so it cannot return the missing value itself. I move its body into RunAddDialog, which returns the nullable result, and let the public method return GetValueOrDefault. A first run without a report already returns the default value of AddViewDialogResult today, so only the stale answer on later runs changes. The command handler uses RunAddDialog directly and compares with Succeeded, so a missing report never leads to an added node, whatever the default value happens to mean.

A modal dialog normally keeps the message loop running, so the command manager can probably still query states or even deliver the command while the dialog is up. I therefore hold a flag for the duration of ShowDialog and clear it in a finally block, so an exception from the dialog cannot leave the command disabled for good. While the flag is set, the state query answers Disabled, and the execute handler asks the same question before acting. The flag sits in RunAddDialog, so it also covers a dialog opened through ShowModalAddingView. I do not overwrite AssignControlCommandCommandState for this, because its owner may set it while the dialog is open and restoring an old value would lose that.

I considered enabling the command by default, since the node now supports it, but decided against it. The comment on InitCommandStates says the public setter is how the state changes after construction, and whoever uses that setter probably takes permissions or selection into account. What still has to be checked is that no other handler, for instance in the surrounding tree, opens the same dialog for this command. The access configuration tree creates this node directly from the services and a run parameter, and nothing here asks it to pass anything more.

Errors keep their present routes. An exception from the dialog leaves the execute handler just as it leaves ShowModalAddingView, with e.Handled already set; swallowing it would bring back a command that silently does nothing. If the assignment is saved but its row cannot be loaded, AddChildNodeAndSelectIt still skips the base call and keeps the exception in LastException.

Tests should pin the command first: with the state left at Disabled, executing opens no dialog but is marked handled; with another state and a Succeeded report, the child is added; with any other report, or none after an earlier success, nothing is added. A state query made from inside a fake ShowDialog must answer Disabled, and one made afterwards must answer the property's value, also when the dialog throws. For the nodes, the added and listed data for row 31 under point 12 should match field by field, and a null list should give a zero count and an empty child array, both with Succeeded.

@@ -2,9 +2,11 @@
  * Presents the control commands of one automation point as a grouping node, whose own node id is
  * the automation point id. It counts and lists the assigned commands through the automation point
  * proxy service. It opens a modal add presenter for that automation point, and after a successful
- * add it builds the new child node from the id the dialog reports. It binds the assign control
- * command to handlers that answer from a state property starting at Disabled. On each call it
- * checks system parameters to decide whether children are sorted by caption.
+ * add it builds the new child node from the id the dialog reports, in the same shape as the listed
+ * child nodes. It binds the assign control command to handlers that run this add sequence and that
+ * answer from a state property starting at Disabled; while the add dialog is open they always
+ * answer Disabled. On each call it checks system parameters to decide whether children are sorted
+ * by caption.
  */
 using DevExpress.Data.Utils;
 using Dratara.Application.Commands;
@@ -44,10 +46,15 @@
         /// </summary>
         private readonly Dratara.Application.Views.TreeView.Core.TreeNodeImage[] _usedNodeImages;
         /// <summary>
-        /// Set by AddDialogResultCallback and read in ShowModalAddingView; it keeps its last value
-        /// between calls.
-        /// </summary>
-        private AddViewDialogResult _modalAddingViewResult;
+        /// Set by AddDialogResultCallback and read in RunAddDialog, which clears it before each
+        /// dialog. Null means that the latest dialog has not reported a result.
+        /// </summary>
+        private AddViewDialogResult? _modalAddingViewResult;
+        /// <summary>
+        /// True only while RunAddDialog is waiting for the add dialog to close; the assign command
+        /// is unavailable during that time.
+        /// </summary>
+        private bool _isAddDialogOpen;
         #endregion
         #region Constructors
         public AutomationPointControlCommandsTreeNodeViewPresenter(ServiceProvider services, string viewRunParameters)
@@ -62,6 +69,47 @@
         }
         #endregion
         #region Private Methods
+        #region Control command nodes
+        /// <summary>
+        /// Resolves the automation point proxy service through the server proxy. Callers do this
+        /// outside their try blocks, so a failed lookup reaches their own caller.
+        /// </summary>
+        private IAutomationPointProxyService GetAutomationPointProxyService()
+        {
+            IServerProxy serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IAutomationPointProxyService>();
+        }
+        /// <summary>
+        /// Loads the commands assigned to the automation point, in the order the proxy gives them.
+        /// A null list from the proxy means that nothing is assigned and comes back as an empty
+        /// list, so the node count and the child nodes always agree.
+        /// </summary>
+        private static List<AutomationPointControlCommand> LoadControlCommands(IAutomationPointProxyService proxyService, int automationPointId)
+        {
+            IList<AutomationPointControlCommand> controlCommands = proxyService.GetAutomationPointControlCommands(automationPointId);
+            if (controlCommands == null)
+            {
+                return new List<AutomationPointControlCommand>();
+            }
+            return controlCommands.ToList();
+        }
+        /// <summary>
+        /// Builds the leaf node of one assigned command. Listed and newly added children both come
+        /// from here, so a node looks the same right after adding as it does after a reload.
+        /// </summary>
+        private static Dratara.Application.Views.TreeView.Core.TreeNodeData CreateControlCommandNodeData(AutomationPointControlCommand controlCommand, int automationPointId)
+        {
+            return new Dratara.Application.Views.TreeView.Core.TreeNodeData()
+            {
+                Caption = controlCommand.ControlCommand.Name.PrefixWith(controlCommand.ControlCommandID),
+                ChildNodesCount = 0,
+                Id = controlCommand.ID,
+                ImageKey = AUTOMATION_POINT_CONTROL_COMMANDS_IMAGE_KEY,
+                ViewType = typeof(IAutomationPointControlCommandTreeNodeView),
+                ParentIdentity = automationPointId
+            };
+        }
+        #endregion
         /// <summary>
         /// Starts the assign command disabled; the public AssignControlCommandCommandState setter
         /// is how it changes afterwards.
@@ -83,21 +131,42 @@
         }
         #region AssignControlCommand command
         /// <summary>
-        /// Marks the command handled and takes no further action.
+        /// Marks the command handled and, unless it is disabled, opens the add dialog. Only when
+        /// the dialog reports Succeeded is the new assignment added to the tree and selected.
         /// </summary>
         private void AssignCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
         {
             e.Handled = true;
-        }
-        /// <summary>
-        /// Answers each state query from AssignControlCommandCommandState and marks it handled.
+
+            if (GetEffectiveAssignCommandState() == CommandState.Disabled)
+            {
+                return;
+            }
+
+            if (RunAddDialog() == AddViewDialogResult.Succeeded)
+            {
+                AddChildNodeAndSelectIt();
+            }
+        }
+        /// <summary>
+        /// Answers each state query from GetEffectiveAssignCommandState and marks it handled.
         /// </summary>
         private void AssignCommandStateQueryHandler(object sender, CommandStateEventArgs e)
         {
-            e.CommandState = AssignControlCommandCommandState;
+            e.CommandState = GetEffectiveAssignCommandState();
             e.Handled = true;
         }
         #endregion
+        #endregion
+        #region Assign command availability
+        /// <summary>
+        /// Disabled while the add dialog is open, otherwise AssignControlCommandCommandState. The
+        /// property itself is left alone, so a value set during the dialog is not lost.
+        /// </summary>
+        private CommandState GetEffectiveAssignCommandState()
+        {
+            return _isAddDialogOpen ? CommandState.Disabled : AssignControlCommandCommandState;
+        }
         #endregion
         #region [AutomationPointControlCommandsTreeNodeViewPresenter members]
         #region IAutomationPointControlCommandsTreeNodeViewPresenter
@@ -108,16 +177,15 @@
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAutomationPointProxyService proxyService = serverProxy.GetService<IAutomationPointProxyService>();
+            IAutomationPointProxyService proxyService = GetAutomationPointProxyService();
             try
             {
                 int automationPointId = (int)View.GetNodeId();
-                IList<AutomationPointControlCommand> controlCommands = proxyService.GetAutomationPointControlCommands(automationPointId);
+                List<AutomationPointControlCommand> controlCommands = LoadControlCommands(proxyService, automationPointId);
                 NodeData = new Dratara.Application.Views.TreeView.Core.TreeNodeData()
                 {
                     Caption = SystemObjectNames.ControlCommandPlural,
-                    ChildNodesCount = controlCommands == null ? 0 : controlCommands.Count,
+                    ChildNodesCount = controlCommands.Count,
                     Id = automationPointId,
                     ImageKey = AUTOMATION_POINT_CONTROL_COMMANDS_IMAGE_KEY,
                     ViewType = typeof(IAutomationPointControlCommandsTreeNodeView)
@@ -131,10 +199,19 @@
             }
         }
         /// <summary>
+        /// Opens the add dialog and returns what it reports. A dialog that closes without a report
+        /// gives the default value of AddViewDialogResult, never the result of an earlier dialog.
+        /// </summary>
+        public override AddViewDialogResult ShowModalAddingView()
+        {
+            return RunAddDialog().GetValueOrDefault();
+        }
+        /// <summary>
         /// Opens the add presenter with the automation point id as its Id. Only on Succeeded is the
-        /// new row id copied to LastAddedRowId, which AddChildNodeAndSelectIt then loads.
-        /// </summary>
-        public override AddViewDialogResult ShowModalAddingView()
+        /// new row id copied to LastAddedRowId, which AddChildNodeAndSelectIt then loads. Returns
+        /// null if the dialog closes without reporting a result.
+        /// </summary>
+        private AddViewDialogResult? RunAddDialog()
         {
             // get parent node id
             int parentNodeId = (int)View.GetNodeId();
@@ -142,9 +219,19 @@
             // prepare view parameters
             IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
             IAutomationPointControlCommandAddViewPresenter addViewPresenter = viewPresenterManager.CreatePresenterInstance<IAutomationPointControlCommandAddViewPresenter>();
-            // The result field is checked straight after this call, so the callback must have
-            // stored it by the time ShowDialog returns.
-            addViewPresenter.ShowDialog(AddDialogResultCallback, new Dratara.Application.Presenters.StandardView.Core.AddViewParameters() { Id = parentNodeId });
+            // The previous result is dropped first, so only a report from this dialog counts.
+            _modalAddingViewResult = null;
+            _isAddDialogOpen = true;
+            try
+            {
+                // The result field is checked straight after this call, so the callback must have
+                // stored it by the time ShowDialog returns.
+                addViewPresenter.ShowDialog(AddDialogResultCallback, new Dratara.Application.Presenters.StandardView.Core.AddViewParameters() { Id = parentNodeId });
+            }
+            finally
+            {
+                _isAddDialogOpen = false;
+            }
 
             // checking the presenter's result 
             if (_modalAddingViewResult == AddViewDialogResult.Succeeded)
@@ -162,25 +249,18 @@
             _modalAddingViewResult = (AddViewDialogResult)result;
         }
         /// <summary>
-        /// Builds the child node from the record at LastAddedRowId, captioned with the command's
-        /// UserFriendlyName, then calls the base class to add and select it. An exception skips the
-        /// base call and is kept in LastException.
+        /// Builds the child node from the record at LastAddedRowId, with the same caption and
+        /// ParentIdentity as a listed child, then calls the base class to add and select it. An
+        /// exception skips the base call and is kept in LastException.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAutomationPointProxyService proxyService = serverProxy.GetService<IAutomationPointProxyService>();
+            IAutomationPointProxyService proxyService = GetAutomationPointProxyService();
             try
             {
+                int automationPointId = (int)View.GetNodeId();
                 AutomationPointControlCommand controlCommand = proxyService.GetAutomationPointControlCommandById(LastAddedRowId);
-                NodeData = new Dratara.Application.Views.TreeView.Core.TreeNodeData()
-                {
-                    Caption = controlCommand.ControlCommand.UserFriendlyName,
-                    ChildNodesCount = 0,
-                    Id = controlCommand.ID,
-                    ImageKey = AUTOMATION_POINT_CONTROL_COMMANDS_IMAGE_KEY,
-                    ViewType = typeof(IAutomationPointControlCommandTreeNodeView)
-                };
+                NodeData = CreateControlCommandNodeData(controlCommand, automationPointId);
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception ex)
@@ -197,26 +277,17 @@
         /// <summary>
         /// Builds one leaf node per assigned command, each with the automation point id as
         /// ParentIdentity. For example, assignments with ids 7 and 9 give two child nodes with Id 7
-        /// and 9. If the proxy returns null, ToList throws ArgumentNullException and the catch
-        /// returns Failed.
+        /// and 9. If the proxy returns null, there are no child nodes and the result is Succeeded,
+        /// in line with the zero count in GetNodeDataFromDatasource.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAutomationPointProxyService proxyService = serverProxy.GetService<IAutomationPointProxyService>();
+            IAutomationPointProxyService proxyService = GetAutomationPointProxyService();
             try
             {
                 int automationPointId = (int)View.GetNodeId();
-                List<AutomationPointControlCommand> controlCommands = proxyService.GetAutomationPointControlCommands(automationPointId).ToList();
-                ChildNodesData = controlCommands.ConvertAll(controlCommand => new Dratara.Application.Views.TreeView.Core.TreeNodeData
-                {
-                    Caption = controlCommand.ControlCommand.Name.PrefixWith(controlCommand.ControlCommandID),
-                    ChildNodesCount = 0,
-                    Id = controlCommand.ID,
-                    ImageKey = AUTOMATION_POINT_CONTROL_COMMANDS_IMAGE_KEY,
-                    ViewType = typeof(IAutomationPointControlCommandTreeNodeView),
-                    ParentIdentity = automationPointId
-                }).ToArray();
+                List<AutomationPointControlCommand> controlCommands = LoadControlCommands(proxyService, automationPointId);
+                ChildNodesData = controlCommands.ConvertAll(controlCommand => CreateControlCommandNodeData(controlCommand, automationPointId)).ToArray();
                 return GetDataFromDatasourceResult.Succeeded;
             }
             catch (Exception ex)
@@ -255,8 +326,9 @@
         #endregion
         #region IAutomationPointControlCommandsTreeNodeViewPresenterCommandStates
         /// <summary>
-        /// Read by AssignCommandStateQueryHandler on every state query, so setting it changes what
-        /// the next query reports.
+        /// Read on every state query and before every execution of the assign command, so setting it
+        /// changes what the next one sees. While the add dialog is open the command counts as
+        /// Disabled whatever is set here.
         /// </summary>
         public CommandState AssignControlCommandCommandState { get; set; }
         #endregion
